Some result data makes things break. If a hit's attribute text is not a valid JSON object, for example truncated text or the literal null, the whole property lookup throws and even the object type is not shown. If a trace is missing or unreadable, the video still gets an outline with no points. Bad attribute data should leave just the object type, and a bad trace should produce no outline.

GetPropertiesAsync passes ObjectAttribute straight to JsonConvert.DeserializeObject<Dictionary<string, object>> and loops over the result. The method is not async and wraps its result with Task.FromResult. So a JsonReaderException from truncated text, or a JsonSerializationException from a bare array, is thrown synchronously to whoever asks for the properties. The "Object type" property that was already built is lost. The text "null" is worse: it deserializes to a null dictionary, and the foreach then throws NullReferenceException. Attribute data comes from the database querier, probably as it was stored by an analytics source, so a malformed value is plausible. One bad value should not cost the user the object type.

I catch JsonException, the common base of both Newtonsoft failures, and treat the value as having no attributes. I also iterate over an empty dictionary when the result is null. I considered letting the exception surface with a better message. But the platform has nothing useful to do with it, and the object type on its own is still correct information. For example, ObjectAttribute set to {"Color":"Red" with no closing brace throws today. With the change it yields only Object type. {"Color":"Red"} still yields Object type and Color = "Red", so valid input behaves as before.

In GetBoundingShapesAsync, any failure to read ObjectTrace is swallowed with a bare "do nothing". Execution then falls through and builds a PolygonBoundingShape from an empty point collection. A null trace, invalid WKT such as "POLYGON((", or a geometry with no coordinates such as "POINT EMPTY" all hand the viewer a shape with no vertices, colour set and nothing to draw. Returning an empty collection says plainly that this result has no outline. I keep the broad catch, because WKTReader and geometry construction can fail with several exception types, and a bad trace should never break playback. I only replace the comment with one that explains the choice.

A test should cover several inputs. A null ObjectTrace should give zero bounding shapes, where today it gives one empty polygon. "LINESTRING(5000 2500, 10000 10000)" should still give one shape with four points, starting at (0.5, 0.25). On the property side, a test should show that "null" and malformed attribute text each give exactly one property, "Object type", and that the rules for dropping Height and joining lists are unchanged.

@@ -48,8 +48,19 @@
             // "Red, Blue" and Gender = "Male", while Height is always dropped.
             if (!string.IsNullOrEmpty(ObjectAttribute))
             {
-                var attributes = JsonConvert.DeserializeObject<Dictionary<string, object>>(ObjectAttribute);
-                foreach (var attribute in attributes)
+                // Malformed or non-object JSON (for example truncated text, a bare array or the
+                // literal null) is treated as having no attributes, so the object type is still
+                // shown instead of the whole property lookup failing.
+                Dictionary<string, object> attributes;
+                try
+                {
+                    attributes = JsonConvert.DeserializeObject<Dictionary<string, object>>(ObjectAttribute);
+                }
+                catch (JsonException)
+                {
+                    attributes = null;
+                }
+                foreach (var attribute in attributes ?? new Dictionary<string, object>())
                 {
                     if (attribute.Key.Equals("Height"))
                     {
@@ -102,11 +113,16 @@
             }
             catch (Exception)
             {
-                // do nothing
+                // An unreadable trace is treated like a missing one; playback must not fail.
             }
 
-            // If ObjectTrace is null or not valid WKT, the exception is swallowed and the shape is
-            // built from whatever points were added, possibly none.
+            // If ObjectTrace is null, not valid WKT or holds no coordinates, no shape is returned
+            // rather than an outline without any points.
+            if (points.Count == 0)
+            {
+                return Task.FromResult<ICollection<BoundingShape>>(new Collection<BoundingShape>());
+            }
+
             var shape = new PolygonBoundingShape(points)
             {
                 LineColor = Color.FromRgb(102, 255, 255)
